In the list of authentication factor types, built-in entries look the same as all others, so users only find out that an entry cannot be removed once they select it. Show built-in entries in grey text, except those marked as deleted by another user.

The constructor hooks only the grid's SelectionChanged event, and the IsInBuild flag matters only through IsSelectionContainsRemovableRow, which answers for the rows selected at that moment. The information is therefore already on each item, but it comes into play only after a selection. Someone scanning the list has nothing in the row's look to go by.

I want the row itself to carry the hint, so I use the grid view's RowStyle event and set the foreground to the system grey text colour. An extra column bound to IsInBuild would also work, but it needs a caption supplied from elsewhere and takes width from the text columns. Grey text already reads as "not available", and the system colour follows the user's Windows theme. The constructor still takes no arguments, so the master-details view that creates this list with an empty argument list is unaffected.

Take a factor type with IsInBuild true and State 0: today it is drawn like any other row, and with the handler its text becomes grey. One with IsInBuild false keeps its normal colour. A built-in row whose State is 4, the value for a row deleted by another user, is left alone, because that mark matters more and probably has a look of its own that grey text should not cover. Negative row handles, which the grid uses for group rows and special rows such as the filter row, return early, since they do not stand for one factor type. Focused and selected rows probably keep their highlight colours, because the grid normally ranks those above a row style; that should be checked on screen.

IsSelectionContainsRemovableRow keeps its meaning, so the grey is only a visual cue and does not decide what can be removed. A test should pin down three cases: a built-in row gets the grey foreground, a row that is not built-in does not, and a built-in row in State 4 does not. A grouped grid is worth a manual look, to confirm that group headers stay as they are.

@@ -31,6 +31,9 @@
             // Subscribed after InitializeComponent, so every grid selection change reaches
             // OnSelectionChanged.
             gridView.SelectionChanged += SelectionChanged;
+
+            // Lets the user see which rows are built in before selecting them.
+            gridView.RowStyle += DimInBuildRow;
         }
 
         private void SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
@@ -113,6 +116,21 @@
         /// </summary>
         public bool IsSelectionContainsRemovableRow => SelectionContainsModifiyableRow();
 
+        private void DimInBuildRow(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles are group rows and special rows, which are not a single factor type.
+            if (e.RowHandle < 0)
+                return;
+
+            // State 4 marks a row deleted by another user; such a row keeps its own look.
+            if (gridView.GetRow(e.RowHandle) is CredentialAuthenticationFactorType credentialAuthenticationFactorType
+                && credentialAuthenticationFactorType.IsInBuild
+                && credentialAuthenticationFactorType.State != 4)
+            {
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+        }
+
         #region ICredentialAuthenticationFactorTypeListView Members
 
         public void FillControls(IList<CredentialAuthenticationFactorType> credentialAuthenticationFactorTypes)
